The component popup only shows a component at its current level, so a player deciding whether to spend cards and coins on an upgrade cannot see what the next level would do to the car's totals. Upgrading also looks wrong: the popup ignores the next-level component that the upgrade routes back with the refresh event, and the equip that follows still uses the old level's component. We want a switchable preview of the next level's effect on the car's stats, and an upgrade that leaves the popup and the equipped item at the new level.

Today `refresh` builds the stats preview from exactly one component, `m_component`, which is the level handed in through `OnDataReceived`. It asks the loadout for the item equipped in the same slot and gets eight deltas from `CarComponentExtensions.CompareAttributes( equippedComponent, m_component )`. It then takes one of two branches. If the equipped item has the same `Guid` and `Level`, each row calls `ShowEquipped` with the car total plus the delta and the component's own value. Otherwise each row calls `ShowEffectOnTotal` with the car total and the delta. The next level never takes part, although the popup already holds `m_cardLibrary` and `UpgradeItem` already fetches `m_cardLibrary.GetComponent( m_component.Guid, m_component.Level + 1 )`. So the player sees "Ready to upgrade!" and a price but cannot see what the cards and coins buy.

The second problem sits in `UpgradeItem`. It upgrades through the inventory, saves, and routes `ZalnoviaUIEventCode.RefreshContent` with an `object[]` that holds the upgraded component and the type. Then it calls `Confirm()`, and `Confirm` equips `m_component`. Nothing in the popup ever assigns the upgraded component to `m_component`. `RefreshContent(object payload)` passes the payload to the base class and calls `refresh()`, and `refresh` reads `m_component` again. So if the popup receives its own event, it redraws the old level, and `Confirm` equips the old level's component right after the inventory has moved on. The loadout probably stores the component it is given, stats included, so the car would keep the pre-upgrade numbers until the component is equipped again from elsewhere.

Take a concrete case. Component X sits at level 2 and is equipped, `CardsToUpgrade` is 5 and the player holds 5 cards. Today `canUpgrade` is true and the rows take the `ShowEquipped` branch with zero deltas. Pressing upgrade fetches level 3, routes it, and then equips the level 2 object. After the change, `UpgradeItem` assigns the level 3 component to `m_component` before it routes the event and confirms. The redraw then shows level 3, and `Confirm` equips level 3.

For the preview I add a private `m_previewUpgrade` flag and a public `TogglePreviewUpgrade` method. The method is meant to be wired to a button in the inspector, the same way `UpgradeItem` and `DebugAddCard` are public and parameterless today. I prefer a toggle over replacing the current view whenever an upgrade is possible. A player with three of five cards still wants to see the current stats, and the equipped/unchanged display stays useful on its own. I also rule out building a second set of stat rows, because the popup has a single `m_cardStats` array and no spare widgets.

The preview does not need a new display mode. `refresh` picks a `previewComponent`: the next-level component from `m_cardLibrary` while the flag is set, otherwise `m_component`. Everything below that compares against `previewComponent`. This makes the preview show "the car after this level is equipped", and that matches what `UpgradeItem` does, because it upgrades and then confirms, which equips. If X level 2 is equipped and level 3 raises top speed, the deltas for the preview come from comparing level 2 with level 3. The `Guid`/`Level` check then fails, so every row uses `ShowEffectOnTotal` with today's total and the gain. With the flag off, the same popup shows exactly what it shows now.

Two guards keep the preview honest. A next level exists only while `CardsToUpgrade` is positive. The current code already treats a zero cost as "Can't be upgraded further", and `canUpgrade` requires `CardsToUpgrade > 0`. So `TogglePreviewUpgrade` does nothing when the cost is not positive, and `refresh` clears the flag in that case before it chooses `previewComponent`. Without that, a preview left on across an upgrade to the last level would ask the library for a level that is not there. I avoid null checks on `CarComponent` entirely, because it could be a struct. Its `Guid` is compared with `!=` today, and I keep to that kind of comparison.

While previewing, the upgrade tip names the level being shown, using `previewComponent.Level`. Otherwise a player might read the preview as the current state. That line runs after the existing three tip branches, so `SetupPurchase` and the button's active state are still set exactly as before. Only the tip text is replaced while the preview is on.

For the payload, `RefreshContent` now reads the `object[]` that `UpgradeItem` sends. It acts only when the payload has exactly two elements, a `CarComponent` and a `CarComponentType`, and when the `Guid` matches the component shown. A refresh event meant for another component's popup must not swap this one's content. Payloads of any other shape fall through untouched, and `base.RefreshContent` still gets the payload first, so other refresh sources behave as before. When the level changes through the payload, the preview flag is cleared, because "next level" now means something else. `OnDataReceived` also clears the flag, so a freshly opened popup always starts on the current level.

In `UpgradeItem` the new component is stored before the event is routed, and the flag is reset there too. If the event then reaches this popup, the `Guid` and `Level` already match, so the payload handler reassigns the same values and `refresh` shows level 3. The comment above `Confirm()` said it equips `m_component`. That is still literally true, but it now has to say this is the upgraded component, so I reword it.

The eight-row block has to change anyway, because both branches have to read from `previewComponent`. Editing sixteen nearly identical lines invites a row that is missed. So I collapse the block into a loop over `k_statCount` rows. `getCarTotals` returns the eight car totals in row order, using `scales` for the first seven and `TotalReliability()` for the last, as today. `getComponentValues` returns the matching component attributes in the same order. The hard-coded 600 for reliability becomes `k_maxReliabilityValue`, picked when the index equals `k_reliabilityIndex`. The other rows keep `k_maxAttributeValue`. The comment on `scales` says the factors are passed "in refresh", and that is no longer where the calls live, so it now points at `getCarTotals`.

The row values and maxima are unchanged. Totals are still cast to `int` and still have `deltas[i]` added in the equipped branch. The component values are cast to `int` for the array. `CompareAttributes` already returns `int` deltas for the same attributes, so those values are probably integral already, but that still has to be checked against `CarComponent`. The loop assumes eight `m_cardStats` entries, exactly as the current indexing does.

Edge cases: toggling with a negative `CardsToUpgrade` is refused, just like a zero cost. A preview started with fewer cards than the cost is allowed, since seeing what is still to be collected for is the point. If the equipped item happens to share the previewed `Guid` and `Level`, the loop falls back to `ShowEquipped` for the previewed component, which is the correct display for that state. `DebugAddCard` calls `refresh` and keeps any preview that is on, which is fine because the level does not change there.

A test should open the popup for an equipped level 2 component and check that the rows match today's output. It should then toggle and check that the deltas equal `CompareAttributes` of level 2 against level 3 and that the tip names level 3. It should toggle back and check the original rows return. It should upgrade and check that the loadout's equipped item reports level 3. It should route a `RefreshContent` payload with a different `Guid` and check that the popup keeps its component. Finally, it should check that toggling on a component with `CardsToUpgrade` of 0 leaves the rows unchanged.

@@ -48,18 +48,54 @@
 	private UILootCard m_card;
 	private CarComponent m_component;
 	private CarComponentType m_componentType;
+	// When set, the stats preview shows the component at its next level instead of its current one.
+	private bool m_previewUpgrade;
 
 	// Const
 	private const int k_maxAttributeValue = 300;
-	/// <summary>
-	/// The same six unit factors are passed to every car stat total in refresh.
+	private const int k_maxReliabilityValue = 600;
+	/// <summary>
+	/// Number of stat rows, in the order top speed, acceleration, deceleration, low, medium and high speed
+	/// corners, fuel efficiency and reliability.
+	/// </summary>
+	private const int k_statCount = 8;
+	private const int k_reliabilityIndex = 7;
+	/// <summary>
+	/// The same six unit factors are passed to every car stat total in getCarTotals.
 	/// </summary>
 	private static float[] scales = new float[]{1f, 1f, 1f, 1f, 1f, 1f};
 
 	public override void RefreshContent(object payload)
     {
 		base.RefreshContent(payload);
+		applyUpgradedComponent(payload);
 		refresh();
+	}
+
+	/// <summary>
+	/// Take over the next-level component routed by UpgradeItem, if it belongs to the component shown here
+	/// </summary>
+	private void applyUpgradedComponent(object payload)
+	{
+		object[] values = payload as object[];
+		if( values == null || values.Length != 2 || !(values[0] is CarComponent) || !(values[1] is CarComponentType) )
+		{
+			return;
+		}
+
+		CarComponent component = (CarComponent)values[0];
+		if( component.Guid != m_component.Guid )
+		{
+			return;
+		}
+
+		// The next level has changed, so an upgrade preview would show the wrong level.
+		if( component.Level != m_component.Level )
+		{
+			m_previewUpgrade = false;
+		}
+		m_component = component;
+		m_componentType = (CarComponentType)values[1];
 	}
 
 	/// <summary>
@@ -71,6 +107,7 @@
 
 		m_component = data.m_component;
 		m_componentType = data.m_componentType;
+		m_previewUpgrade = false;
 	}
 
 	/// <summary>
@@ -89,6 +126,16 @@
 		int level = m_cardInventory.GetLevel( m_component.Guid );
 		// An upgrade needs a positive card cost and at least that many cards.
 		bool canUpgrade = m_component.CardsToUpgrade > 0 && cards >= m_component.CardsToUpgrade;
+		// A next level exists only while the component still has a card cost; a finished component
+		// cannot be previewed at a higher level.
+		if( m_component.CardsToUpgrade <= 0 )
+		{
+			m_previewUpgrade = false;
+		}
+		// The previewed component is the next level while previewing an upgrade, otherwise the component itself.
+		CarComponent previewComponent = m_previewUpgrade
+			? m_cardLibrary.GetComponent( m_component.Guid, m_component.Level + 1 )
+			: m_component;
 		// The card is created once and reused; later refreshes only update its contents.
 		if( m_card == null )
 		{
@@ -115,6 +162,10 @@
 		{
 			// Example: 2 cards held against a cost of 5 shows "Collect 3 more to upgrade".
 			m_upgradeTip.text = string.Format("Collect {0} more to upgrade", m_component.CardsToUpgrade - cards);
+		}
+		if( m_previewUpgrade )
+		{
+			m_upgradeTip.text = string.Format("Showing level {0} stats", previewComponent.Level);
 		}
 		m_upgradeButton.gameObject.SetActive( canUpgrade );
 
@@ -131,33 +182,60 @@
 		m_equipButton.Button.interactable = equippedComponent.Guid != m_component.Guid;
 
 		// Set stats preview
-		int[] deltas = CarComponentExtensions.CompareAttributes( equippedComponent, m_component );
+		int[] deltas = CarComponentExtensions.CompareAttributes( equippedComponent, previewComponent );
+		int[] totals = getCarTotals( carLoadout );
+		int[] values = getComponentValues( previewComponent );
 		// With the same card at the same level equipped, each row shows the total plus delta and
-		// the component's own value. Otherwise each row shows the current total and the delta from
-		// equipping.
-		if( m_component.Guid == equippedComponent.Guid &&
-			m_component.Level == equippedComponent.Level ) // Component is unchanged
-		{
-			m_cardStats[0].ShowEquipped( k_maxAttributeValue, (int)carLoadout.TopSpeed(scales) + deltas[0], m_component.Topspeed );
-			m_cardStats[1].ShowEquipped( k_maxAttributeValue, (int)carLoadout.Acceleration(scales) + deltas[1], m_component.Acceleration );
-			m_cardStats[2].ShowEquipped( k_maxAttributeValue, (int)carLoadout.Deceleration(scales) + deltas[2], m_component.Deceleration );
-			m_cardStats[3].ShowEquipped( k_maxAttributeValue, (int)carLoadout.LowSpeedCorners(scales) + deltas[3], m_component.Lowspeedcorners );
-			m_cardStats[4].ShowEquipped( k_maxAttributeValue, (int)carLoadout.MedSpeedCorners(scales) + deltas[4], m_component.Medspeedcorners );
-			m_cardStats[5].ShowEquipped( k_maxAttributeValue, (int)carLoadout.HighSpeedCorners(scales) + deltas[5], m_component.Highspeedcorners );
-			m_cardStats[6].ShowEquipped( k_maxAttributeValue, (int)carLoadout.FuelEfficiency(scales) + deltas[6], m_component.Fuelefficiency );
-			m_cardStats[7].ShowEquipped( 600, (int)carLoadout.TotalReliability() + deltas[7], m_component.Reliability );
-		}
-		else
-		{
-			m_cardStats[0].ShowEffectOnTotal( k_maxAttributeValue, (int)carLoadout.TopSpeed(scales), deltas[0] );
-			m_cardStats[1].ShowEffectOnTotal( k_maxAttributeValue, (int)carLoadout.Acceleration(scales), deltas[1] );
-			m_cardStats[2].ShowEffectOnTotal( k_maxAttributeValue, (int)carLoadout.Deceleration(scales), deltas[2] );
-			m_cardStats[3].ShowEffectOnTotal( k_maxAttributeValue, (int)carLoadout.LowSpeedCorners(scales), deltas[3] );
-			m_cardStats[4].ShowEffectOnTotal( k_maxAttributeValue, (int)carLoadout.MedSpeedCorners(scales), deltas[4] );
-			m_cardStats[5].ShowEffectOnTotal( k_maxAttributeValue, (int)carLoadout.HighSpeedCorners(scales), deltas[5] );
-			m_cardStats[6].ShowEffectOnTotal( k_maxAttributeValue, (int)carLoadout.FuelEfficiency(scales), deltas[6] );
-			m_cardStats[7].ShowEffectOnTotal( 600,	(int)carLoadout.TotalReliability(), deltas[7] );
-		}
+		// the previewed component's own value. Otherwise each row shows the current total and the
+		// delta from equipping the previewed component, which while previewing an upgrade is the next level.
+		bool unchanged = previewComponent.Guid == equippedComponent.Guid &&
+			previewComponent.Level == equippedComponent.Level;
+		for( int i = 0; i < k_statCount; ++i )
+		{
+			int max = i == k_reliabilityIndex ? k_maxReliabilityValue : k_maxAttributeValue;
+			if( unchanged )
+			{
+				m_cardStats[i].ShowEquipped( max, totals[i] + deltas[i], values[i] );
+			}
+			else
+			{
+				m_cardStats[i].ShowEffectOnTotal( max, totals[i], deltas[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The car's stat totals, in stat row order
+	/// </summary>
+	private static int[] getCarTotals( CarLoadout carLoadout )
+	{
+		return new int[] {
+			(int)carLoadout.TopSpeed(scales),
+			(int)carLoadout.Acceleration(scales),
+			(int)carLoadout.Deceleration(scales),
+			(int)carLoadout.LowSpeedCorners(scales),
+			(int)carLoadout.MedSpeedCorners(scales),
+			(int)carLoadout.HighSpeedCorners(scales),
+			(int)carLoadout.FuelEfficiency(scales),
+			(int)carLoadout.TotalReliability()
+		};
+	}
+
+	/// <summary>
+	/// A component's own attribute values, in stat row order
+	/// </summary>
+	private static int[] getComponentValues( CarComponent component )
+	{
+		return new int[] {
+			(int)component.Topspeed,
+			(int)component.Acceleration,
+			(int)component.Deceleration,
+			(int)component.Lowspeedcorners,
+			(int)component.Medspeedcorners,
+			(int)component.Highspeedcorners,
+			(int)component.Fuelefficiency,
+			(int)component.Reliability
+		};
 	}
 
 	public override void Confirm(GameObject source = null)
@@ -181,13 +259,30 @@
 		EventRouter.Global.RouteEvent(F1EventCode.LoadoutChanged);
 
 		CarComponent UpgradedComponent = m_cardLibrary.GetComponent( m_component.Guid, m_component.Level + 1 );
+		// Track the upgraded level here as well, so the refresh below and the equip in Confirm use its stats.
+		m_component = UpgradedComponent;
+		m_previewUpgrade = false;
 		// The next-level component and its type are routed together as a two-element object array.
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.RefreshContent, new object[] {
 			UpgradedComponent, m_componentType
 		});
 
-		// Confirm equips m_component and saves the loadout again before the base confirm.
+		// Confirm equips m_component, now the upgraded component, and saves the loadout again before the base confirm.
 		Confirm();
+	}
+
+	/// <summary>
+	/// Switch the stats preview between the current level and the level an upgrade would reach
+	/// </summary>
+	public void TogglePreviewUpgrade()
+	{
+		// Without a card cost there is no next level to preview.
+		if( m_component.CardsToUpgrade <= 0 )
+		{
+			return;
+		}
+		m_previewUpgrade = !m_previewUpgrade;
+		refresh();
 	}
 
 	/// <summary>
